Array items in the main grid show only "..." and their value cell cannot be edited at all, even in a local file, so the only way to see or change an array's elements is outside the grid. Arrays should behave like any other editable value. The cell should show every element, separated by commas, and accept the same form back. Each element must be checked against the item's limits. A wrong element or a wrong number of elements should be refused with a message, leaving the whole array exactly as it was.

Today the main grid treats arrays as opaque. When a row is built for a local item, the value cell's read-only flag is set to `(item.NoWrite && item.MBAddress > 0) || item.IsArray`, so every array is locked whatever its write flags say. When the row is filled, `ShowItem` writes the literal "..." instead of a value for any array. The commit handler `ItemsGrid_CellValueChanged` never sees an array edit because the cell is read-only. Even if it did, it only knows how to set one element, the one at `tag.Index`, which is 0 for every main-grid row.

The consequence is that a local file's array values are invisible and unchangeable in the one place the editor offers for editing. That is a real gap. Arrays are ordinary configuration values that carry limits like any scalar.

The natural textual form for a list of values in a single cell is the elements joined by ", ". I want the grid to show that form and accept it back. `GetValueDisplayStrings` gives the elements as display strings, enum names included. The number of strings it returns is the array length I need, so I can both render the cell and know how many elements an edit must supply. I wrap the call in a small helper that returns null when the values cannot be listed. An enum element whose number has no entry might make it throw, and in that case I fall back to the old "..." and keep the cell read-only rather than risk writing back a misread list.

On commit, the cell text is split on commas and each part trimmed. The count must equal the element count exactly. Otherwise the text is refused with a FormatException saying how many values are needed and how many were given. That message reaches the user through the existing MessageBox in the catch block, prefixed by the item's description as today. Each part goes through `EnumName` when the item is an enum, just as a scalar enum's display text does. It is written with `SetStringValue(i, …)`, and `CheckMinMax(i)` runs immediately afterwards.

The interesting part is reverting. The present handler saves `item.GetStringValue(tag.Index)` and puts that single string back on failure. For an array that is not enough. If element 3 fails its limits, elements 0 to 2 have already been overwritten. The same applies when `PutItem` throws after all elements were accepted. So I save `GetWordArray()` before touching anything and restore it with `SetWordArray` in the catch, the same pattern `Write` already uses for the unit conversion.

I use the word snapshot for scalars too rather than keeping two revert paths. For a scalar it restores exactly the words that were there before, so the outcome is the same as re-setting the old string, only without a round trip through text. I prefer this to a per-element snapshot of strings. A string round trip could lose precision or fail on an unmapped enum value, which is exactly the kind of case that throws in the first place.

An alternative the code suggests is one grid row per element, since `ItemTag` already carries an index and `ShowItem` and the commit handler both honour `tag.Index`. I am not taking it. `ListViewItemForD4AItem` returns a single row, and MainForm adds whatever it returns as one row per item name. Changing that would change its signature and its callers, search filtering and row counts. A comma list keeps one row per item and needs no caller to change.

To make long lists readable, `ShowItem` also sets the cell's tooltip for arrays to one numbered line per element, such as "1: 10", "2: 20". This makes it obvious which position is which before editing. For non-array cells it sets the tooltip to the empty string, which is what a fresh cell already has, so nothing changes for them.

The read-only rule keeps its NoWrite part unchanged. A NoWrite array with a register stays read-only, and a NoWrite array without one becomes editable exactly as a scalar of that kind already is. The `item.IsArray` term becomes `item.IsArray && ArrayValues(item) == null`. Arrays that can be listed are editable in local mode, and arrays that cannot are still locked and still show "...". Online rows are untouched: the row as a whole is read-only and shows no value, as before.

Take a local array of three elements holding 10, 20 and 30. Today its cell reads "..." and cannot be entered. With the new lines it reads "10, 20, 30", and the tooltip lists "1: 10", "2: 20" and "3: 30". Typing "10, 25, 30" writes 25 into element 1, checks all three against the limits, calls `PutItem`, and the cell is redrawn from the item as "10, 25, 30".

Typing "10, 25" for the same item throws before anything is written. The message reads the item's description followed by "3 values are needed, separated by commas; 2 were given." The cell snaps back to "10, 20, 30". If the limit is 0 to 100 and the user types "10, 200, 30", element 0 is written and element 1 fails `CheckMinMax`. The word snapshot then puts back 10, 20 and 30 together, and the message shows the limit error the item raises.

There are edge cases. Clearing the cell gives an empty string, which splits into one part. That is refused for any array longer than one element, and for a one-element array it is handled like a scalar set to "". An enum display name containing a comma would split into too many parts and be refused rather than misread, which is the safe direction. Enum arrays keep a plain text cell rather than a drop-down, because `RefreshDropdownItems` skips arrays. The min and max cells keep showing the item's limits through `Limit`, which reads element 0 of the limit item as before. The header comment and the row builder's summary now say that arrays are shown and edited as comma-separated lists.

A test should check several things. A listable local array shows its joined elements and an editable cell. An array whose values throw in `GetValueDisplayStrings` still shows "..." and stays read-only. A correct list commits every element. A list with the wrong count is refused with the count message. A failure on a later element leaves every earlier element at its old value. A scalar edit that fails its limits still reverts to exactly the value it had.

@@ -2,8 +2,9 @@
  * Builds what MainForm and HistoryViewerForm show of an item source: the group trees, the item
  * names of a group, the grid rows, the print data and the history lists that Clear Row shifts
  * through. The main grid is set up here, and so is its one commit path: an edited value cell is
- * written into its item (an enum's display text back to its id), checked against the item's
- * limits, refused and reverted when that fails, and put back into the source, which marks a file
+ * written into its item (an enum's display text back to its id, an array as its elements
+ * separated by commas), checked against the item's limits, refused and reverted as a whole when
+ * that fails, and put back into the source, which marks a file
  * dirty or writes to the D4A online. The source of the main grid and of the history grid are kept
  * between calls, because several members receive only the grid.
  */
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// One row per item, tagged with its name. Values are read only when local; other rows are
-		/// read-only and show no value. Enum values get a drop-down of their display names.
+		/// read-only and show no value. Enum values get a drop-down of their display names; an
+		/// array shows its elements separated by commas and is edited as such a list.
 		/// </summary>
 		public static DataGridViewRow ListViewItemForD4AItem(D4AItem item, bool local)
 		{
@@ -106,8 +108,9 @@
 			{
 				ShowItem(row, item, MainForm._nValueCol);
 				// NoWrite values the D4A holds are shown, not edited; a NoWrite item with no register
-				// (the fill alarm model) lives only in the file and stays editable.
-				row.Cells[MainForm._nValueCol].ReadOnly = (item.NoWrite && item.MBAddress > 0) || item.IsArray;
+				// (the fill alarm model) lives only in the file and stays editable. An array whose
+				// values cannot be listed shows "..." and stays read-only.
+				row.Cells[MainForm._nValueCol].ReadOnly = (item.NoWrite && item.MBAddress > 0) || (item.IsArray && ArrayValues(item) == null);
 			}
 			else
 				row.ReadOnly = true;
@@ -175,17 +178,24 @@
 			D4AItem item = ItemOfRow(CurrentSource, row);
 			if (item == null)
 				return;
-			string old = item.GetStringValue(tag.Index);
+			// The whole stored value is kept, so an array is restored in full when a later
+			// element fails after earlier ones were written.
+			ushort[] old = item.GetWordArray();
 			try
 			{
 				string text = Convert.ToString(row.Cells[e.ColumnIndex].Value);
-				item.SetStringValue(tag.Index, IsEnum(item) ? EnumName(item, text) : text);
-				item.CheckMinMax(tag.Index);
+				if (item.IsArray)
+					SetArrayValues(item, text);
+				else
+				{
+					item.SetStringValue(tag.Index, IsEnum(item) ? EnumName(item, text) : text);
+					item.CheckMinMax(tag.Index);
+				}
 				CurrentSource.PutItem(item);
 			}
 			catch (Exception x)
 			{
-				item.SetStringValue(tag.Index, old);
+				item.SetWordArray(old);
 				MessageBox.Show(String.Format("{0}: {1}", item.GetDescriptionDisplayString(), x.Message), "Value not accepted", MessageBoxButtons.OK);
 			}
 			ShowItem(row, item, e.ColumnIndex);
@@ -667,7 +677,7 @@
 			suppressEvents = true;
 			try
 			{
-				string value = item.IsArray ? "..." : Display(item, tag.Index);
+				string value = item.IsArray ? ArrayText(item) : Display(item, tag.Index);
 				DataGridViewComboBoxCell combo = row.Cells[valueColumn] as DataGridViewComboBoxCell;
 				if (combo != null)
 				{
@@ -677,6 +687,7 @@
 						combo.Items.Add(value);
 				}
 				row.Cells[valueColumn].Value = value;
+				row.Cells[valueColumn].ToolTipText = item.IsArray ? ArrayToolTip(item) : "";
 				if (!IsEnum(item))
 				{
 					row.Cells[MainForm._nMinCol].Value = Limit(item.GetMin());
@@ -686,6 +697,67 @@
 			finally
 			{
 				suppressEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// An array's elements as display strings, or null when they cannot be listed.
+		/// </summary>
+		private static List<string> ArrayValues(D4AItem item)
+		{
+			try
+			{
+				return new List<string>(item.GetValueDisplayStrings());
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// An array's elements as the grid shows and takes them, separated by commas; "..." when
+		/// they cannot be listed.
+		/// </summary>
+		private static string ArrayText(D4AItem item)
+		{
+			List<string> values = ArrayValues(item);
+			return values == null ? "..." : String.Join(", ", values.ToArray());
+		}
+
+		/// <summary>
+		/// One numbered line per element of an array, counting from 1; empty when the elements
+		/// cannot be listed.
+		/// </summary>
+		private static string ArrayToolTip(D4AItem item)
+		{
+			List<string> values = ArrayValues(item);
+			if (values == null)
+				return "";
+			List<string> lines = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+				lines.Add((i + 1) + ": " + values[i]);
+			return String.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Writes comma-separated text into every element of an array and checks each against the
+		/// item's limits. Text with another number of elements is refused before anything is
+		/// written; the caller restores the item when any element fails.
+		/// </summary>
+		private static void SetArrayValues(D4AItem item, string text)
+		{
+			List<string> values = ArrayValues(item);
+			if (values == null)
+				throw new FormatException("The values of this array cannot be listed.");
+			string[] parts = text.Split(',');
+			if (parts.Length != values.Count)
+				throw new FormatException(String.Format("{0} values are needed, separated by commas; {1} were given.", values.Count, parts.Length));
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				item.SetStringValue(i, IsEnum(item) ? EnumName(item, part) : part);
+				item.CheckMinMax(i);
 			}
 		}
 
